The brutto-area command lists hosted family instances whose area comes out as zero, but openings in Basic Walls with a zero computed area pass silently. The wall total quietly misses that opening and the user is never told. Zero-area openings should be listed in the same "can't be calculated" report, so the user can check those walls too.

Today the second pass hands every `Opening` to `HandleOpening` and moves on. That method finds the Basic Wall host, computes `val` from the opening's geometry and adds it to the host's BelvezoArea. Its own summary says a zero area is neither reported nor skipped. The family-instance path is different: when `CalcArea` returns zero there, it appends "id: Family and Type" to `notFound` and logs a warning. So the same failure in area calculation is visible for windows and doors but invisible for openings, and the wall total quietly comes out too small.

I want `HandleOpening` to add to the same report rather than build a second one. The report is a local string in `CalculateBelvezoArea`, so the simplest fit is to pass it in by reference from the one call site. It is probably the only caller, since the method is private. I could instead return `val` and do the reporting at the call site. That would split the opening logic in two and mean repeating the host and geometry checks to know whether a zero actually means anything. Keeping the check inside `HandleOpening`, right after `val` is computed, means only openings that passed the Basic Wall and geometry checks are reported. That matches how family instances are reported only after their own filters.

For the text of the entry I keep the "id: name" shape followed by "\r\n". Openings may not carry a "Family and Type" parameter, so I use the opening's `Name` with an "Opening" prefix. That also tells the user what kind of element the id belongs to. I mirror the warning log line of the instance path so both zero-area cases show in the log the same way. Nothing else changes: a zero is still added to the host, which leaves the total as it is, and non-zero openings behave exactly as before.

Two examples show the change. Take a Basic Wall reset to 200 sq ft with an opening whose geometry yields 8. It ends at 208 before and after the change, and no entry is added. Now take an opening whose geometry yields 0. Today the wall stays at 200 and nothing tells the user. With the change the wall still stays at 200, but `notFound` gains a line such as "12345: Opening Rectangular Opening". Because `notFound` then differs from the header, the existing check before the commit should show the dialog even when no family instance failed. That is worth confirming by running the command.

Edge cases: an opening with null geometry or a non-Basic-Wall host still returns early and is not reported, as before. A zero-area opening whose host lacks a writable BelvezoArea is still reported, just as instances are reported before the host parameter check. The doc comment on `HandleOpening` has to be rewritten, since its "neither reported" remark becomes false. A test should pin down that a zero-area opening's id appears in the report text and that the host total is unchanged, while `Execute` still returns `Succeeded`.

@@ -113,7 +113,8 @@
                 Opening opening = e as Opening;
                 if (opening != null)
                 {
-                    HandleOpening(opening, doc);
+                    // Openings whose area comes out as zero are appended to the same report.
+                    HandleOpening(opening, doc, ref notFound);
 
                     continue;
                 }
@@ -206,10 +207,10 @@
 
         /// <summary>
         /// Adds an opening's computed area to its Basic Wall host's BelvezoArea. Unlike family
-        /// instances, the opening itself gets no value, and a zero area is neither reported nor
-        /// skipped.
+        /// instances, the opening itself gets no value. A zero area is not skipped, but the
+        /// opening is appended to notFound as "id: Opening name" so it shows up in the report.
         /// </summary>
-        private static void HandleOpening(Opening opening, Document doc) {
+        private static void HandleOpening(Opening opening, Document doc, ref string notFound) {
 
             LogCrap.LogFront.Log.Information("Found an Opening");
             Element host = opening.Host;
@@ -235,6 +236,11 @@
             }
 
             double val = CalculateArea.WindowArea.CalcArea(geo, doc);
+            if (val == 0)
+            {
+                notFound = notFound + opening.Id.ToString() + ": Opening " + opening.Name + "\r\n";
+                LogCrap.LogFront.Log.Warning("No area found for opening " + opening.Name + " " + opening.Id.ToString());
+            }
 
             if (brutto != null && !brutto.IsReadOnly)
             {
